When a round ends, the game only knows that it was lost, not why. The cat may have landed on the ground, touched something that is neither podium, cat nor platform, reached the tower before being launched, hit an already taken podium, or left the play area sideways. The menu or spawn logic cannot tell the player what went wrong. I want the first cause of a loss recorded and readable from outside, reported as no cause while the round is not lost, and cleared together with the loss flag when a round is reset.

Right now every failure path in CatScript ends in the same statement, IsLost = true. Update sets it when a flying cat's x goes above 5 or below -5. OnCollisionEnter2D sets it on a "Ground" hit and in the final else for anything untagged. HandleCollisionWithCatTower sets it when _isFlying is false, and HandleCollisionWithPodium sets it when s_catPodiumCount is no longer 1. That leaves five distinct causes collapsed into one bool, and the code that reacts to the loss, which I know checks CatScript.IsLost in the spawn logic, has nothing else to go on.

The information is not recoverable after the fact. By the time anyone reads IsLost, the colliding object is gone from the picture and the cat's position may have moved on. The only place that knows the cause is the line that sets the flag, so the cause has to be captured there.

I will add a public enum nested in CatScript, LossReason, with None, OutOfBounds, Ground, UnknownObject, TowerBeforeLaunch and PodiumTaken, one value per existing failure path. A private static field holds the current reason, and a private static Lose(reason) replaces each IsLost = true. A public static GetLossReason() exposes it. I considered turning IsLost into a property that also carries the reason, but callers and tests assign CatScript.IsLost = false directly, and keeping it a plain field means nothing about it changes for them. The helper approach leaves IsLost exactly as it is.

The one design decision is which cause wins when several happen. The Update check runs every frame, so a cat that lands on the ground and then rolls past x = 5 would otherwise overwrite Ground with OutOfBounds on the next frame, and a lost cat can also bounce into other objects. The first cause is the one that ended the round, so Lose records the reason only while IsLost is still false and then sets the flag. Later calls only confirm IsLost = true.

Reset also matters. Kill already clears HighestCatPosition and IsLost, so it now also sets the reason back to None, and its comment has to mention the reason too. The menu code and the tests, however, clear IsLost directly without going through Kill, which would leave a stale reason in the field. To make that harmless, GetLossReason returns None whenever IsLost is false, no matter what the field holds. And since Lose only looks at IsLost to decide whether to overwrite, the first loss after such an external reset records its own cause correctly. The one remaining gap is code that sets IsLost = true from outside without a cause; GetLossReason would then report whatever was stored last. Nothing I know of does that, so I leave it.

Example one, today: a launched cat falls past the tower onto the ground, and a frame later its x is 5.3. IsLost becomes true on the ground hit and is set true again in Update; the outcome is just true. With the change, the ground hit calls Lose(LossReason.Ground), the Update frame calls Lose(LossReason.OutOfBounds), which finds IsLost already true and does nothing, and GetLossReason() returns Ground.

Example two: the first cat has already taken the podium, so s_catPodiumCount is 1. A second cat lands on the podium; the count becomes 2, the else branch runs, and today IsLost is simply true. With the change the reason is PodiumTaken. If the menu then sets IsLost = false, GetLossReason() returns None even though the field still holds PodiumTaken, and after Kill the field itself is None as well.

The tower-cat early return in OnCollisionEnter2D does not interact with this: the ground check comes before it, so a tower cat hitting the ground still goes through Lose with Ground, and a tower cat hitting anything else is ignored just as before. Nothing else in the collision flow, the scoring or the podium counter changes; only the five assignments become calls to Lose, which still leaves IsLost true afterwards.

Callers keep working unchanged: IsLost, HighestCatPosition, ResetPodiumCount and GetCatPodiumCount keep their names and behaviour, and the new enum and getter are purely additive. The spawn or menu code can later read GetLossReason() to show a message, but that is not part of this change.

A test should pin down that each path records its own reason, that the first reason survives later failures such as a ground hit followed by leaving the bounds, that GetLossReason returns None after IsLost is set to false from outside, and that a new loss after such a reset records the new cause rather than the old one. It should also check that Kill leaves the reason at None.

@@ -45,6 +45,45 @@
     }
 
     /// <summary>
+    /// Why a round was lost. Only the first cause is kept until the round is reset.
+    /// </summary>
+    public enum LossReason
+    {
+        None,
+        OutOfBounds,
+        Ground,
+        UnknownObject,
+        TowerBeforeLaunch,
+        PodiumTaken
+    }
+
+    private static LossReason s_lossReason = LossReason.None;
+
+    /// <summary>
+    /// The cause of the current loss, or None while IsLost is false, even when IsLost was
+    /// cleared from outside.
+    /// </summary>
+    public static LossReason GetLossReason()
+    {
+        if (!IsLost)
+        {
+            return LossReason.None;
+        }
+        return s_lossReason;
+    }
+
+    private static void Lose(LossReason reason)
+    {
+        // A round that is already lost keeps its first cause; later hits or frames out of
+        // bounds only confirm the flag.
+        if (!IsLost)
+        {
+            s_lossReason = reason;
+        }
+        IsLost = true;
+    }
+
+    /// <summary>
     /// True for any tower cat while exactly one podium hit is counted; a second podium hit makes
     /// the count 2 and this false.
     /// </summary>
@@ -96,7 +135,7 @@
 		{
 			if(transform.position.x > 5 || transform.position.x < -5)
 			{
-				IsLost = true;
+				Lose(LossReason.OutOfBounds);
 			}	
 		}
 	}
@@ -106,7 +145,7 @@
 		if(collider.gameObject.tag == "Ground")
 		{
 			AudioPlayer.GetInstance().PlaySound("catLandedGround", 1f);
-			IsLost = true;
+			Lose(LossReason.Ground);
 			return;
 		}
 		
@@ -132,7 +171,7 @@
 		}
 		else
 		{
-			IsLost = true;
+			Lose(LossReason.UnknownObject);
 		}
 	}
 
@@ -150,7 +189,7 @@
 		// Touching the tower without having been launched counts as lost.
 		if(_isFlying == false)
 		{
-			IsLost = true;
+			Lose(LossReason.TowerBeforeLaunch);
 			return;
 		}
 		if(_rigidbody2D != null)
@@ -178,7 +217,7 @@
         }
         else
         {
-            IsLost = true; 
+            Lose(LossReason.PodiumTaken);
         }
 	}
 	
@@ -218,8 +257,9 @@
             _rigidbody2D.AddForce(force, ForceMode2D.Impulse);
 		}
 		
-		// The shared height and loss flag are cleared so the next round starts fresh.
+		// The shared height, loss flag and loss reason are cleared so the next round starts fresh.
 		HighestCatPosition = Vector3.zero;
 		IsLost = false; 
+		s_lossReason = LossReason.None;
 	}
 }
